The paged menu can only be steered by dragging. Code can call MoveBackPage, but that only nudges the scroll target by one page width. It does not change the current page, so the indicator stays on the old page. It also does not stop at the first page, so the menu can ease past the edge. Buttons, keyboard handlers and tutorials need to move to the next page, the previous page or a given page, either smoothly or at once. The page indicator must stay correct when they do. Other scripts also need to read the current page and be told when it changes. A menu with a single page must not end up with an invalid scroll target.

Today there is only one place that decides which page the menu is on: OnEndDrag. It starts from oldPage, moves one page in the direction of the summed drag travel when that travel passes 0.01 either way, and clamps the result to pagesAvailable. Then it sets endPosition to page / (pageCount - 1), and Update eases the scroll towards that. The class header says Update also highlights the indicator that matches page. So page is the single source of truth for both the target and the indicator, but only a drag can write it.

The one entry point for code is MoveBackPage, and its own comment admits the problem. It subtracts 1 / (pageCount - 1) from endPosition without clamping, and it leaves page and the indicator alone. With four pages on page 2, endPosition goes from about 0.667 to 0.333. The scroll eases to the second page, but the third indicator stays lit. Called on page 0, endPosition becomes -0.333, and SmoothDamp pulls horizontalNormalizedPosition below 0, past the first page. There is no forward counterpart, no way to jump to an arbitrary page, and no way for another script to learn which page is showing.

I want a small, complete navigation surface. A CurrentPage property reads page. NextPage and PreviousPage are parameterless, so they can be bound straight to a UI Button in the inspector. GoToPage(int target, bool instant = false) does the real work. It clamps the target to 0 through pageCount - 1, writes page, and sets endPosition to match. With instant set, it also snaps horizontalNormalizedPosition to the target and zeroes velocity, so the SmoothDamp in Update has nothing left to do. That jump is what a caller wants when it opens the menu on a remembered page and does not want a visible slide. I use an optional parameter rather than a second overload, which keeps one method. Unity still binds the parameterless pair to buttons.

MoveBackPage keeps its name and signature, because other scripts may call it. It now delegates to PreviousPage. This is a behaviour change a caller can notice. The step back is counted from the current page, not from whatever endPosition holds. It stops at the first page. And the indicator follows. In the example above, page 2 of 4 now becomes page 1 with endPosition 1/3. That is the same scroll target as before, but with the correct indicator. On page 0 it is a no-op instead of overshooting to -0.333. The one case that truly differs is a caller who wrote endPosition directly and then relied on MoveBackPage being relative to it. I accept that, because such a target is not in step with page anyway. The old comment on MoveBackPage becomes false, so I replace it.

For notification I add a serializable UnityEvent<int> subclass and a public onPageChanged field. The subclass is needed because older Unity versions cannot serialize a generic UnityEvent directly, and designers will want to wire it in the inspector. The event fires only when the page actually changes. OnEndDrag and GoToPage each remember the page before deciding and compare afterwards. So a drag that snaps back to its starting page, or a PreviousPage on page 0, stays quiet. This needs using UnityEngine.Events at the top.

In OnEndDrag I capture previousPage before the line page = oldPage overwrites it. Capturing oldPage is not enough. oldPage is derived from the scroll position when the drag began, which can differ from page if the user grabbed the menu mid-ease. Comparing against page itself means listeners hear about a change exactly when the highlighted indicator changes.

The division in both places has a latent fault I should not copy into new code. With pageCount set to 1, page / (pageCount - 1) is 0 / 0, which is NaN in float arithmetic. OnEndDrag clamps page to 0 and then assigns NaN to endPosition, and SmoothDamp towards NaN wrecks the scroll position. I move the conversion into a private PagePosition helper that returns 0 when pageCount is at most 1. Both OnEndDrag and GoToPage use it. For any pageCount above 1, the result is the same as the old expression, so the existing comment "Page 2 of 4 gives 2 / 3" stays true.

Clamping in GoToPage uses pageCount, not pagesAvailable. Going by its summary, pagesAvailable is reset to pageCount every frame while not dragging. That is exactly when GoToPage is allowed to act, so the two agree. I cast pageCount to int and guard with Mathf.Max against a zero page count, so the clamp range never inverts. In OnEndDrag I leave the clamp against pagesAvailable as it is, because that is the documented way to limit a drag in progress.

Requests that arrive while the user is dragging are ignored. During a drag, Update does not ease, and OnEndDrag will overwrite page and endPosition on release anyway. Accepting the call would light an indicator for a fraction of a second and fire an event for a page the menu never reaches. Returning early is the honest result, and I state it in the summary.

The delay field keeps its meaning. A non-instant GoToPage only sets the target, and Update starts easing once delay has run out, exactly as after a drag. An instant jump bypasses delay because it places the scroll directly. That is the point of asking for an instant jump.

Tests should pin down several cases, all with four pages. Starting from page 0, NextPage should give CurrentPage 1, endPosition 1/3 and one event with 1. PreviousPage on page 0 should leave page 0, leave endPosition at 0, and fire no event. GoToPage(10) should clamp to page 3 with endPosition 1. GoToPage(2, true) should set horizontalNormalizedPosition to 2/3 at once. A call made between OnBeginDrag and OnEndDrag should change nothing. A drag released with summed travel of -0.02 from page 1 should fire the event with 2, while one with 0.005 should fire nothing. With pageCount 1, both a drag release and GoToPage(0) should leave endPosition at 0 rather than NaN.

Finally, I extend the class header so that it describes navigation from code alongside dragging. The summary on pagesAvailable stays accurate, because it still only limits the page chosen at the end of a drag.

@@ -3,9 +3,12 @@
  * pointer's horizontal travel and sum that travel as a velocity. On release, a flick past 0.01
  * either way moves one page from the starting page, clamped to pagesAvailable. Update then eases
  * the scroll to that page once any delay has run out and highlights the matching indicator.
+ * Code can move pages too: GoToPage, NextPage, PreviousPage and MoveBackPage clamp to pageCount,
+ * keep the indicator in step and, like a drag, report a change of page through onPageChanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 using UnityEngine.EventSystems;
 
@@ -33,9 +36,24 @@
     [SerializeField] private Image[] pageIndicators;
     [SerializeField] private Sprite pageIndicatorSelected;
 
+    [System.Serializable]
+    public class PageChangedEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Invoked with the new page index whenever a drag or a call from code lands on a different page.
+    /// </summary>
+    public PageChangedEvent onPageChanged = new PageChangedEvent();
+
     private float lastChange;
     private int oldPage;
     private int page;
+
+    /// <summary>
+    /// The page the menu is on or easing towards.
+    /// </summary>
+    public int CurrentPage {
+        get { return page; }
+    }
 
     // Use this for initialization
     void Awake() {
@@ -93,6 +111,7 @@
     public void OnEndDrag(PointerEventData eventData) {
         dragging = false;
 
+        int previousPage = page;
         page = oldPage;
         // A net rightward drag goes back a page and a net leftward drag goes forward; smaller
         // totals stay on the starting page.
@@ -106,13 +125,56 @@
 
         velocity = Mathf.Abs(velocity);
         // Page 2 of 4 gives 2 / 3, about 0.67.
-        endPosition = page / (pageCount - 1);
+        endPosition = PagePosition(page);
 
+        if (page != previousPage) {
+            onPageChanged.Invoke(page);
+        }
     }
 
     public void MoveBackPage() {
-        // Shifts the target by one page width without clamping and without changing page or the
-        // indicator.
-        endPosition -= 1 / (pageCount - 1);
+        // Goes back one page from the current page, stopping at the first page, and keeps page
+        // and the indicator in step with the target.
+        PreviousPage();
+    }
+
+    public void NextPage() {
+        GoToPage(page + 1);
+    }
+
+    public void PreviousPage() {
+        GoToPage(page - 1);
+    }
+
+    /// <summary>
+    /// Sets the page to ease towards, clamped to the page count. With instant set the scroll
+    /// jumps there at once instead of easing. Ignored while a drag is in progress, because the
+    /// end of the drag picks the page.
+    /// </summary>
+    public void GoToPage(int target, bool instant = false) {
+        if (dragging) {
+            return;
+        }
+
+        int previousPage = page;
+        page = Mathf.Clamp(target, 0, Mathf.Max((int)pageCount - 1, 0));
+        endPosition = PagePosition(page);
+
+        if (instant) {
+            velocity = 0;
+            scrollRect.horizontalNormalizedPosition = endPosition;
+        }
+
+        if (page != previousPage) {
+            onPageChanged.Invoke(page);
+        }
+    }
+
+    // Normalized scroll position of a page; a single page sits at 0 instead of dividing by zero.
+    private float PagePosition(int target) {
+        if (pageCount <= 1) {
+            return 0;
+        }
+        return target / (pageCount - 1);
     }
 }
